The race tests mostly check that the right thing happens: a lap completes the level, a heavy crash or an armed truck ends the game, the clock running out shows GameOver. They rarely check the opposite side. Nothing proves that a skipped or reversed waypoint counts no lap, that a survivable hit or an unarmed truck leaves the game running, or that the losing screen never appears next to the winning one. Setup without saved prefs, clock state after time runs out, and time after leaving a paused level are also open. These cases should be covered too.

The test class drives the track scene through the Play helpers: Level starts LS-1 with prefs set, Do runs scripted moves, hits, clicks and waits, and Shown, Text, Obj and Printed read back what the scene did. Each existing ending case walks one path to its ending and asserts that the ending happened. What the class mostly leaves unchecked is the other half of each rule: the near miss that must not trigger the ending, and the other ending screen that must stay hidden.

The clearest gap is in the lap logic. The waypoint test proves that jumping straight to the second waypoint counts nothing, and that the four waypoints in order count a lap. Nothing covers a car that takes all four waypoints but in the wrong order, or one that skips a single waypoint and still returns to the last one. From the place test the waypoint order on these tracks is (0,0,100), (100,0,100), (100,0,0), (0,0,0). Under the rule the comments state, that waypoints count only from the first and in order, driving them in reverse counts (0,0,100) as the first but then (0,0,0) is not the expected second, so Lap must stay "0". Skipping (100,0,0) leaves Lap at "0" the same way. In both cases time must stay at 1 and LevelComplete must not appear after the 2.1 s that a real lap needs. I want a test that pins both.

The crash test checks a 57.6 hit fills the bar to 0.58, then immediately adds 50 more and expects GameOver. It never shows that the first hit alone is survivable; if damage ended the game on any hit, the test would still pass as long as the timing held. I want a separate case that lands two moderate hits, waits well past the 2 to 2.2 s window the existing comment gives for GameOver, and asserts GameOver is hidden and time is still 1. Inside the existing crash test I also add a three-second wait after the 57.6 hit with the same checks. That wait does not disturb the later timing, because the GameOver window is measured from the second hit.

The armed-truck test has the same shape. On level 1 it checks that a hit leaves time at 1 after 0.1 s, but a GameOver scheduled a few seconds later would slip past. The level 11 path ends after 3.3 to 3.5 s, so on level 1 I wait 3.5 s and assert GameOver is still hidden. On level 11, after the truck-on-truck hit, I also assert GameOver is hidden, not only that time is unchanged.

Every ending test gains the opposite screen as a check. When the countdown runs out, LevelComplete must be hidden. When a crash or an armed truck ends the game, LevelComplete must be hidden. When a lap completes level 1 or the clock completes level 19, GameOver must be hidden. The place-decided test already does this in both directions, so it is the model, and it stays as it is.

The countdown test says the game ends once and counts one ad a second after time runs out. A clock that keeps ticking below zero or a second GameOver pass would show up only later. So I wait five more seconds and assert that the clock still reads "00:00" and the Unity ad count is still 1. For example, after the existing waits the clock shows "00:00" with one ad. Under the extended test, five seconds later it must still show "00:00" and one ad, where a run that re-triggers the ending would print a second ad line.

Setup is only checked with a saved Vehicle pref of 3 on level 2. The later Level(3) call shows Car1 and no rain, but it does not check the camera target, the level object, or the timer row. I add a case for a level started without a Vehicle pref. Car1 is shown and Car3 is hidden, the camera's playerCar is Car1, Level3 is active and Level2 is not, the controller is Mobile, and the Timer minutes equal timer[2].x. That last check follows the existing comment that the timer list is indexed by level minus one, now on a second level so the indexing is pinned and not just shown once. The briefing panel is shown on the first frame too, because InLevelControls already expects Briefing shown right after a restart.

Weather is currently asserted in passing for levels 2, 3 and 23. I keep those assertions where they are and add a small xUnit Theory with those three levels and their expected rain state. A failure then names the level directly. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Level end already pays 500 coins and unlocks level 6 on LevelCompleteFunc, then shows an interstitial on GameOverFunc when Unity ads are not ready. It does not check that GameOverFunc leaves the reward alone. After that click I assert jeepLevelCompleted is still 6 and Coins still 600. A game over after a completed level must neither pay nor unlock again.

Pause sets time to 0.00001, and InLevelControls restores it through Resume before it clicks Restart or MainMenu. The path where a player leaves straight from the pause panel is not covered, and a scene loaded with time still at 0.00001 would barely move. I add a case that pauses and then restarts, pauses and then goes to the main menu, and completes a level and takes Next. In each case I check the scene name that InLevelControls already expects and Time.timeScale back at 1. That rests on the buttons resetting time before they load. A maintainer should expect it, but the test is where it gets pinned.

The fence test checks the open clip plays and that closing swaps the clip. I also assert the close clip is playing and that opening again returns to FenceOpen, so the toggle is proven both ways and not once.

Nothing here changes the Play helpers, the ad constants or any existing assertion. Waits and checks are only added. The two existing comments that my additions make incomplete, the crash test's description of its steps and the level-end note on GameOver, are updated to mention the pause after the first hit and that GameOver neither pays nor unlocks. The header comment at the top of the class is extended to say that endings are now checked from both sides, including near misses.

The new waypoint moves use 0.1 s waits between positions instead of the 0.04 s the place test uses. The waits only need to give the trigger a frame, and on level 1 there are no trucks racing against the car. DriveLap is left alone because these cases are exactly the ones it should never produce.

@@ -1,7 +1,9 @@
 /*
  * Checks the track scenes: how setup picks the car, level, timer and weather from prefs, the
  * countdown, the lap and place counts from waypoints, the win and lose conditions, the pay and
- * unlock at level end, and the in-level buttons. Play.Level starts LS-1 with the Level pref set,
+ * unlock at level end, and the in-level buttons. Each ending is also checked from the other side:
+ * a level that ends one way never shows the other screen, and near misses (a skipped waypoint, a
+ * survivable hit, an unarmed truck) end nothing. Play.Level starts LS-1 with the Level pref set,
  * and DriveLap moves the car over the four waypoints in order. UnityAd and Interstitial are the
  * printed lines that are counted to tell how many ads were shown.
  */
@@ -55,6 +57,32 @@
     }
 
     [Fact]
+    public void LevelSetupWithoutASavedCarFallsBackToTheFirstCar()
+    {
+        // Level 3 is started with no Vehicle pref, so Car1 is the car shown and followed by the
+        // camera, and the clock reads its minutes from timer[2].
+        Level(3);
+        Assert.True(Shown("Car1"));
+        Assert.False(Shown("Car3"));
+        Assert.Equal("Car1", Obj("Camera").GetComponent<RCC_Camera>().playerCar.name);
+        Assert.True(Shown("Level3"));
+        Assert.False(Shown("Level2"));
+        Assert.Equal(Obj("LevelManager").GetComponent<LevelManager>().timer[2].x, Obj("Timer").GetComponent<Timer>().minutes);
+        Assert.Equal(RCC_Settings.ControllerType.Mobile, RCC_Settings.instance.controllerType);
+        Assert.True(Shown("Briefing"));
+    }
+
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(23, true)]
+    public void RainFollowsTheLevel(int level, bool rain)
+    {
+        Level(level);
+        Assert.Equal(rain, Shown("Rain"));
+    }
+
+    [Fact]
     public void CountdownRollsOverAMinuteAndEndsTheGameOnce()
     {
         Level(1);
@@ -74,6 +102,12 @@
         Assert.True(Shown("GameOver"));
         Do("wait 1");
         Assert.Equal(1, Printed(UnityAd));
+        Assert.False(Shown("LevelComplete"));
+        // Five more seconds leave the clock at 00:00 and print no second ad.
+        Do("wait 5");
+        Assert.Equal("00:00", Text("Timer"));
+        Assert.Equal(1, Printed(UnityAd));
+        Assert.False(Shown("LevelComplete"));
     }
 
     [Fact]
@@ -96,6 +130,31 @@
         Assert.False(Shown("LevelComplete"));
         Do("wait 0.2");
         Assert.True(Shown("LevelComplete"));
+        Assert.False(Shown("GameOver"));
+        Assert.Equal("1", Text("Level1/Lap"));
+    }
+
+    [Fact]
+    public void WaypointsTakenBackwardsOrWithOneSkippedCountNoLap()
+    {
+        // Driving the four waypoints in reverse counts (0,0,100) as the first, but (0,0,0) is not
+        // the second, so no lap is counted and the level goes on.
+        Level(1);
+        Do("wait 0.1", "move Car1 100 0 0", "wait 0.1", "move Car1 100 0 100", "wait 0.1", "move Car1 0 0 100", "wait 0.1",
+            "move Car1 0 0 0", "wait 0.1");
+        Assert.Equal("0", Text("Level1/Lap"));
+        Assert.Equal(1f, Time.timeScale);
+        Do("wait 2.1");
+        Assert.False(Shown("LevelComplete"));
+
+        // Skipping the third waypoint and returning to the last one counts no lap either.
+        Level(1);
+        Do("wait 0.1", "move Car1 0 0 100", "wait 0.1", "move Car1 100 0 100", "wait 0.1", "move Car1 0 0 0", "wait 0.1");
+        Assert.Equal("0", Text("Level1/Lap"));
+        Assert.Equal(1f, Time.timeScale);
+        Do("wait 2.1");
+        Assert.False(Shown("LevelComplete"));
+        Assert.False(Shown("GameOver"));
     }
 
     [Fact]
@@ -160,18 +219,21 @@
         Level(19);
         Do("wait 1");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("LevelComplete"));
         Obj("Timer").GetComponent<Timer>().minutes = 1;
         Do("wait 0.1");
         Assert.Equal(0.5f, Time.timeScale);
         Do("wait 2");
         Assert.True(Shown("LevelComplete"));
+        Assert.False(Shown("GameOver"));
     }
 
     [Fact]
     public void CrashDamageFillsTheBarAndEndsTheGameOnce()
     {
-        // carDamage is set before the level starts. A 57.6 hit fills the bar to 0.58, and a
-        // further 50 brings GameOver between 2 and 2.2 s later with a single ad.
+        // carDamage is set before the level starts. A 57.6 hit fills the bar to 0.58 and ends
+        // nothing even three seconds later, and a further 50 brings GameOver between 2 and 2.2 s
+        // later with a single ad.
         RCC_CarControllerV3.carDamage = 80;
         Level(1);
         Do("wait 0.1");
@@ -179,31 +241,55 @@
         Assert.Equal("4", Text("CheckpointCount"));
         Do("hit Car1 TruckA 57.6", "wait 0.1");
         Assert.Equal(0.58f, Obj("DamageBar").GetComponent<Image>().fillAmount);
+        Do("wait 3");
+        Assert.False(Shown("GameOver"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.58f, Obj("DamageBar").GetComponent<Image>().fillAmount);
         Do("hit Car1 TruckA 50", "wait 1.9");
         Assert.False(Shown("GameOver"));
         Do("wait 0.2");
         Assert.True(Shown("GameOver"));
-        Assert.Equal(1, Printed(UnityAd));
+        Assert.False(Shown("LevelComplete"));
+        Assert.Equal(1, Printed(UnityAd));
+    }
+
+    [Fact]
+    public void DamageBelowTheLimitNeverEndsTheGame()
+    {
+        // Two moderate hits leave the car damaged but running, well past the window in which a
+        // fatal hit shows GameOver.
+        RCC_CarControllerV3.carDamage = 80;
+        Level(1);
+        Do("wait 0.1", "hit Car1 TruckA 20", "wait 0.5", "hit Car1 TruckB 20", "wait 3");
+        Assert.False(Shown("GameOver"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Printed(UnityAd));
     }
 
     [Fact]
     public void HittingAnArmedTruckEndsTheGame()
     {
+        // On level 1 the trucks are not armed, so a hit ends nothing even after the 3.5 s that
+        // the level 11 ending takes.
         Level(1);
         Do("wait 0.1", "hit Car1 TruckA 10", "wait 0.1");
         Assert.Equal(1f, Time.timeScale);
+        Do("wait 3.5");
+        Assert.False(Shown("GameOver"));
 
         Level(11);
         // On level 11 a truck-on-truck hit changes nothing. Car1 hitting TruckA slows time to 0.3,
         // and GameOver appears between 3.3 and 3.5 s after the hit.
         Do("wait 0.1", "hit TruckB TruckA 10", "wait 0.1");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("GameOver"));
         Do("hit Car1 TruckA 10", "wait 0.1");
         Assert.Equal(0.3f, Time.timeScale);
         Do("wait 3.2");
         Assert.False(Shown("GameOver"));
         Do("wait 0.2");
         Assert.True(Shown("GameOver"));
+        Assert.False(Shown("LevelComplete"));
     }
 
     [Fact]
@@ -221,12 +307,14 @@
         Assert.Contains("score 600 on coins", Output.ToString());
 
         // With Unity ads not ready, GameOver shows an interstitial instead, so the Unity ad count
-        // stays at 1.
+        // stays at 1. GameOver neither pays nor unlocks, so the coins and level stay as they were.
         Advertisement.Ready = false;
         Do("click GameManager GameOverFunc");
         Assert.True(Shown("GameOver"));
         Assert.Equal(1, Printed(UnityAd));
         Assert.Equal(1, Printed(Interstitial));
+        Assert.Equal(6, PlayerPrefs.GetInt("jeepLevelCompleted"));
+        Assert.Equal(600, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -284,6 +372,33 @@
     }
 
     [Fact]
+    public void LeavingAPausedOrFinishedLevelRestoresNormalTime()
+    {
+        // Pause drops time to 0.00001. Restart and MainMenu taken straight from the pause panel
+        // both leave time running at 1 in the scene they load.
+        Level(1);
+        Do("wait 0.1", "click GameManager Pause");
+        Assert.Equal(0.00001f, Time.timeScale);
+        Do("click GameManager Restart", "wait 0.1");
+        Assert.Equal("LS-1", Engine.SceneName);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("Pause"));
+
+        Level(1);
+        Do("wait 0.1", "click GameManager Pause", "click GameManager MainMenu", "wait 0.1");
+        Assert.Equal("MainMenu", Engine.SceneName);
+        Assert.Equal(1f, Time.timeScale);
+
+        // A completed level also holds time at 0.00001 until Next is taken.
+        Level(5, "jeepLevelCompleted", 5);
+        Do("wait 0.1", "click GameManager LevelCompleteFunc");
+        Assert.Equal(0.00001f, Time.timeScale);
+        Do("click GameManager Next", "wait 0.1");
+        Assert.Equal("MainMenu", Engine.SceneName);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void MuteAtStartFollowsASavedVolumeNearZeroAndUnmutingResetsIt()
     {
         // A saved Volume of 0.01 counts as muted at start. Unmuting then writes 0.5 to prefs, the
@@ -307,5 +422,10 @@
         Assert.True(Obj("Fence").GetComponent<Animation>().isPlaying);
         Do("click Fence CloseAnimation");
         Assert.Equal("FenceClose", Obj("Fence").GetComponent<Animation>().clip.name);
+        Assert.True(Obj("Fence").GetComponent<Animation>().isPlaying);
+        // Opening again goes back to the open clip, so the fence toggles both ways.
+        Do("click Fence OpenAnimation");
+        Assert.Equal("FenceOpen", Obj("Fence").GetComponent<Animation>().clip.name);
+        Assert.True(Obj("Fence").GetComponent<Animation>().isPlaying);
     }
 }
